The width and height setters of the infinity path are meant to keep values between 1 and 200. A NaN value slips through both checks and is stored, which then probably feeds invalid points into the figure. NaN should be rejected and the current value kept.

Both `YHeight` and `XWidth` clamp in their setters. A value above 200f is stored as 200f, a value below 1f is stored as 1f, and anything else is stored unchanged. The comment says this matches the `PathSetting` bounds. The checks are ordered comparisons, though, and every ordered comparison with NaN is false. So for `float.NaN` neither `value > 200f` nor `value < 1f` holds, the final `else` runs, and the field becomes NaN. Infinities are already handled: positive infinity becomes 200f and negative infinity becomes 1f. NaN is the one input that leaves the promised range.

This matters because `Initialize` passes `xWidth` and `yHeight` straight into `AddLapPoints`. A NaN dimension there probably yields NaN lap points, and those then go through rotation and dilation in `GetMovementInfo`. Nothing downstream seems to guard against that.

I could map NaN to one of the bounds, but 1f or 200f would be an arbitrary choice with no meaning behind it. I could throw, but these values are edited through the settings UI and set directly by scene code, where an exception is a harsher change than needed. Ignoring NaN and keeping the current value fits best with the clamp-don't-fail style the setters already use. Every value callers pass today still behaves the same: 50, 100, 150 and 20 all fall inside the range and are stored as given.

For example, with the default height of 40f, setting `YHeight = float.NaN` currently leaves `yHeight` as NaN. With the new check it stays 40f. Setting `XWidth = 250f` still gives 200f, and `XWidth = 0f` still gives 1f. A test should assign NaN to each property, assert that the getter still returns the earlier value, and confirm the existing clamping at both ends. I also extend the comment in both setters so it no longer implies that every value ends up clamped.

@@ -30,6 +30,9 @@
 			set 
             {
                 // Values are clamped to the range 1 to 200, matching the PathSetting bounds.
+                // NaN fails every comparison below, so it is rejected and the current height is kept.
+                if (float.IsNaN(value))
+                    return;
                 if (value > 200f)
                     yHeight = 200f;
                 else if (value < 1f)
@@ -47,6 +50,9 @@
 			set 
             {
                 // Values are clamped to the range 1 to 200, matching the PathSetting bounds.
+                // NaN fails every comparison below, so it is rejected and the current width is kept.
+                if (float.IsNaN(value))
+                    return;
                 if (value > 200f)
                     xWidth = 200f;
                 else if (value < 1f)
